Clicks made with the free-focus cursor always report a click count of one, so a UI handler that waits for a double click never reacts to it. Repeated clicks with the same button on the same target in quick succession, about 0.3 seconds by default and adjustable in the inspector, should count up as a series. This must also work while the game is paused.

When a release lands over the pressed object or one of its children, the present code sets eventData.clickCount to the constant 1 and sends the click up the hierarchy from pressed. Nothing remembers the previous click, so the tenth rapid click looks exactly like the first. Any handler that tests for a count of 2 is unreachable with this cursor. The free-focus controller passes left, right and middle button states into UpdateState, so the gap applies to all three.

The count belongs here, because this is the only spot in the release handling where a click is known to be valid and the pointer data is about to go out. Asking each handler to time its own clicks would scatter the same rule over the UI. I keep the last receiver, button, time and count as fields, and a click continues the series only if receiver and button match and the gap is below multiClickInterval. Otherwise the count starts again at 1. Because the comparison is strict, setting the interval to 0 turns counting off and every click reports 1 again.

Comparing pressed itself would be the obvious test, but pressed can be a child graphic when nothing handles pointer down. Two quick clicks on the label and then the background of one element would then look like different targets. I therefore compare the object that ExecuteEvents.GetEventHandler finds for IPointerClickHandler starting from pressed, which is the one the click bubbles to. If there is no such object the count has no receiver, so its value does no harm. The time comes from Time.unscaledTime, since scaled time stands still in a pause and would make every later click on that target look immediate.

Take left clicks on one button released at 10.0, 10.2 and 10.6 seconds. Today the handler gets 1, 1, 1. With the interval at 0.3 it gets 1, 2, 1, because the last gap of 0.4 is too long. Releases at 10.0, 10.2 and 10.4 give 1, 2, 3, and a right click at 10.2 between two left ones gives 1 for each of the three. A handler that acts on every click and ignores the count still gets every click; one that insists on exactly 1 will now skip the quick repeats, which is what the number is for.

The pointer-up event goes out before the count is assigned, as it does now, so only the click carries the number. The state is stored before the click is sent, so a handler that triggers something during the click finds it already consistent. A test should pin down the series within the interval, the restart after a long gap, a change of receiver and of button, two children of one click handler counting together, and counting with the time scale at zero. The new inspector field has a default of 0.3, so existing prefabs should need no attention.

@@ -28,6 +28,12 @@
         private float speed = 1200f;
 
         /// <summary>
+        /// 连续点击的最大间隔（秒），达到或超过后点击次数重新从 1 开始；0 表示不累计
+        /// </summary>
+        [SerializeField]
+        private float multiClickInterval = 0.3f;
+
+        /// <summary>
         /// Reused for every raycast, so moving the cursor does not allocate a new list.
         /// </summary>
         private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
@@ -37,6 +43,15 @@
         private GameObject hovered;
         private GameObject pressed;
 
+        /// <summary>
+        /// The last click sent: who received it, with which button, when, and its place in the
+        /// series. The next click is compared with these to tell a double click from a single one.
+        /// </summary>
+        private GameObject lastClicked;
+        private PointerEventData.InputButton lastClickButton;
+        private float lastClickTime;
+        private int clickCount;
+
         public bool Visible => visible;
 
         /// <summary>
@@ -138,7 +153,19 @@
                 // its children; releasing elsewhere sends up but no click.
                 if (hovered && (hovered == pressed || hovered.transform.IsChildOf(pressed.transform)))
                 {
-                    eventData.clickCount = 1;
+                    // The series follows the object that receives the click, so clicks on two
+                    // children of one handler still count together. Unscaled time keeps the
+                    // interval meaningful while the game is paused.
+                    var clickTarget = ExecuteEvents.GetEventHandler<IPointerClickHandler>(pressed);
+                    var now = Time.unscaledTime;
+                    var continuesSeries = clickTarget == lastClicked
+                        && button == lastClickButton
+                        && now - lastClickTime < multiClickInterval;
+                    clickCount = continuesSeries ? clickCount + 1 : 1;
+                    lastClicked = clickTarget;
+                    lastClickButton = button;
+                    lastClickTime = now;
+                    eventData.clickCount = clickCount;
                     ExecuteEvents.ExecuteHierarchy(pressed, eventData, ExecuteEvents.pointerClickHandler);
                 }
             }
